In the fields frame tests, every step that opens the headings dialog or a styles dialog repeats the same two statements: register an answer, then click the button. The order matters and has to be got right by hand each time. Nothing in the step says whether the dialog came up, so a cancelled dialog looks the same as one that never opened. Have this sequence stated once for all six steps, and make a step fail if its dialog is not shown. The answers given and every existing assertion should stay as they are.

The headings test and the styles test between them open six dialogs, and each step is written out by hand: a WhenShown call with a lambda that fills in and closes the form, followed by a direct call of the button's click handler. The headings test does this three times with the very same HeadingsButtonClick line, and the styles test does it once each for the number, boolean and date-time frames. Only the form type, the handler and the body of the lambda differ.

The duplication hides a rule. The answer has to be registered before the click, because the assertions straight after the click already expect the dialog to be finished with. The header comment explains this, but the code leaves each step to honour it again. A new step with the two lines swapped would open a dialog that has no answer waiting for it.

There is also a gap in what the steps prove. Take the cancel step in the headings test. Before it, the field holds "Qty,Each"; the lambda puts "Other" in cell (1, 1) and presses Cancel; afterwards the test expects "Qty,Each" again. If the handler returned without opening anything, the field would still hold "Qty,Each" and that assertion would pass. The cancelled date-time styles dialog has the same nature, since a cancel is meant to leave things alone. The OK steps are less exposed: without the dialog the first one would leave "Qty,Unit" where "Qty,Each" is expected.

I want one helper that takes the action that opens the dialog and the callback that answers it. It registers a wrapper through WhenShown, which notes that the form came up and then hands it to the callback; it runs the opening action; and last it asserts that the note was made. With the dialog working, the cancel step still types "Other", presses Cancel and finds "Qty,Each". With a dialog that never opens, the flag stays false and the step fails at the helper, before the comparison that would have let it through.

The opening action is a parameter because the handlers are not uniform: the number frame has StyleButtonClick on StyleButton, while the boolean and date-time frames have StylesButtonClick on StylesButton. Looking the button up by name or adding a switch on the frame type would cost more than a short lambda. For the headings dialog the handler is always the same, so a thin second helper that takes only the property frame and the answer removes the last repeated line there. I considered folding the OK and Cancel clicks in as well, but which button is pressed is the point of each step, so it stays in the test's own lambda.

The helper is generic over the form type, and I constrain it to TForm, which the dialogs probably all derive from. WhenShown may carry a constraint of its own, and TForm should satisfy it, but the build has to confirm that. I pass WhenShown a lambda, as the tests do today, so the helper does not depend on which delegate type it declares. The fixture may already complain about an answer that is never used; even then, a failure at the step itself points to the right dialog sooner.

The flag is set before the callback runs, so an exception thrown inside an answer does not get mistaken for a missing dialog. The assertion sits after the opening action and relies on that action returning only once the dialog has closed. The present tests rely on the same thing when they read the field immediately after the click, so this adds no new assumption about timing.

No expected value changes, and the dialogs open in the same order with the same input: "Each" in cell (1, 2), "Other" in cell (1, 1), then Clear followed by OK, and the three styles choices. The header comment does need rewording, because it describes callbacks registered directly ahead of each click, and a reader adding a dialog step should be sent to the shared helper instead. The tests themselves are the check here: all six steps now have to prove that their dialog appeared, including the two that cancel.

@@ -3,8 +3,8 @@
  * form that is never shown. The result is checked in the engine's fields, in the frames' controls
  * and in the meta saved to an .ftm file. Each test builds a fresh engine and frame through
  * CreateFrame, adds fields through the add combo and reads the saved Field elements back with
- * SavedFields. Dialogs are answered by callbacks registered with WhenShown before the button that
- * opens them is clicked.
+ * SavedFields. Dialogs are opened and answered through AnswerDialog, which registers the answer
+ * with WhenShown before the button is clicked and fails the test if the dialog never comes up.
  */
 using System;
 using System.IO;
@@ -47,6 +47,23 @@
 			// Relies on the panel holding exactly one property frame, at index 0, which is the
 			// frame for the field last added or clicked.
 			return (TBaseFieldPropertiesFrame)frame.PropertiesPanel.Controls[0];
+		}
+
+		/// <summary>Opens a dialog as the user does and lets the callback answer it; fails if the dialog never comes up.</summary>
+		private void AnswerDialog<TDialog>(Action open, Action<TDialog> answer) where TDialog : TForm
+		{
+			// The answer must be registered first: the dialog is over by the time open returns.
+			bool shown = false;
+			WhenShown<TDialog>(form => { shown = true; answer(form); });
+			open();
+			// Without this, a cancelled dialog could not be told from one that never opened.
+			Assert.True(shown);
+		}
+
+		/// <summary>Answers the headings dialog opened from the property frame's button.</summary>
+		private void AnswerHeadings(TBaseFieldPropertiesFrame p, Action<TFieldHeadingsForm> answer)
+		{
+			AnswerDialog<TFieldHeadingsForm>(() => p.HeadingsButtonClick(p.HeadingsButton), answer);
 		}
 
 		private XmlElement[] SavedFields(TEditEngine engine)
@@ -168,17 +185,14 @@
 			Assert.True(p.HeadingsButton.Enabled);
 
 			// Cell column 1, row 2 is the second heading, so OK turns "Qty,Unit" into "Qty,Each".
-			WhenShown<TFieldHeadingsForm>(form => { form.Grid.set_Cells(1, 2, "Each"); form.OkButton.PerformClick(); });
-			p.HeadingsButtonClick(p.HeadingsButton);
+			AnswerHeadings(p, form => { form.Grid.set_Cells(1, 2, "Each"); form.OkButton.PerformClick(); });
 			Assert.Equal("Qty,Each", field.HeadingsAsCommaText);
 
 			// Cancel drops the edit to the first heading.
-			WhenShown<TFieldHeadingsForm>(form => { form.Grid.set_Cells(1, 1, "Other"); form.CancelButton.PerformClick(); });
-			p.HeadingsButtonClick(p.HeadingsButton);
+			AnswerHeadings(p, form => { form.Grid.set_Cells(1, 1, "Other"); form.CancelButton.PerformClick(); });
 			Assert.Equal("Qty,Each", field.HeadingsAsCommaText);
 
-			WhenShown<TFieldHeadingsForm>(form => { form.ClearButton.PerformClick(); form.OkButton.PerformClick(); });
-			p.HeadingsButtonClick(p.HeadingsButton);
+			AnswerHeadings(p, form => { form.ClearButton.PerformClick(); form.OkButton.PerformClick(); });
 			// Clear then OK leaves two empty headings, written as a single comma both in the field
 			// and in the edit.
 			Assert.Equal(",", field.HeadingsAsCommaText);
@@ -192,14 +206,17 @@
 			TNumberFieldPropertiesFrame number = (TNumberFieldPropertiesFrame)Add(frame, "Float");
 			// Fields are added in the order Float, Boolean, DateTime, so they sit at indexes 0, 1
 			// and 2 in the saved meta.
-			WhenShown<TNumberStylesForm>(form => { form.HexNumberRadioButton.Checked = true; form.OkButton.PerformClick(); });
-			number.StyleButtonClick(number.StyleButton);
+			AnswerDialog<TNumberStylesForm>(
+				() => number.StyleButtonClick(number.StyleButton),
+				form => { form.HexNumberRadioButton.Checked = true; form.OkButton.PerformClick(); });
 			TBooleanFieldPropertiesFrame boolean = (TBooleanFieldPropertiesFrame)Add(frame, "Boolean");
-			WhenShown<TBooleanStylesForm>(form => { form.IgnoreTrailingCharsCheckBox.Checked = true; form.OkButton.PerformClick(); });
-			boolean.StylesButtonClick(boolean.StylesButton);
+			AnswerDialog<TBooleanStylesForm>(
+				() => boolean.StylesButtonClick(boolean.StylesButton),
+				form => { form.IgnoreTrailingCharsCheckBox.Checked = true; form.OkButton.PerformClick(); });
 			TDateTimeFieldPropertiesFrame dateTime = (TDateTimeFieldPropertiesFrame)Add(frame, "DateTime");
-			WhenShown<TDateTimeStylesForm>(form => { form.AllowInnerWhiteCheckBox.Checked = true; form.CancelButton.PerformClick(); });
-			dateTime.StylesButtonClick(dateTime.StylesButton);
+			AnswerDialog<TDateTimeStylesForm>(
+				() => dateTime.StylesButtonClick(dateTime.StylesButton),
+				form => { form.AllowInnerWhiteCheckBox.Checked = true; form.CancelButton.PerformClick(); });
 
 			XmlElement[] fields = SavedFields(engine);
 			Assert.Equal("HexNumber", fields[0].GetAttribute("Styles"));
